In the patient database rows, the layout ignores the length of the question. A long question stays on one line and runs into the answer editor, so the user cannot read all of it. Long questions should wrap in the space beside the editor, and the row should grow to show every line and follow later width changes. Rows with short questions must look as they do now. A question without an editor may use the whole row. Placing the editor right after the question text exists in the control, but no form can turn it on; expose it as UseMeasuredStrings, off by default.

The row binds one PatientDatabaseItem on Load. It writes the question into lblQuestion, shows one editor according to AnswerType, and then hands that editor to SetLeftBasedOnLabel. That method is the only thing that relates the question's length to the editor's position, and it does its work only when _UseMeasuredStrings is true. The field is private, has no initial value and is never set in the class, so it is always false and the method does nothing.

The result is that the question and the editor are placed independently. The label starts at x = 4 with a nominal size of 63 by 13 and its sizing mode is left at the default, so it most likely stretches sideways with its text. Nothing stops it at the editor. A question wider than the space before the editor collides with it, and nothing makes the row taller either.

Turning the existing flag on does not solve this. For a measured width of 150.4 the old formula gives Left = 160, but for a measured width of 900 it gives 910. In a row 1024 wide, an editor 250 wide would then end at 1160, past the right edge. The formula also ignores that the label itself starts at 4, so the intended gap of 10 is really about 6.

So I want one method that owns the row's horizontal layout. It first works out where the editor sits when it is right aligned, which is the row width minus the editor's margin and its width. Then it gives the question whatever remains to the left, less a gap of 10. With a row of 1024, an editor of 250 and a margin of 3, the editor lands at 771 and the question gets 757. These values leave a short question's row as it is today.

For the wrapping itself I use the label's vertical auto-size mode, where the width is fixed and the label picks its own height. The alternative is to measure the wrapped height with MeasureString and set it by hand, but that measurement and the label's own drawing may not break lines at the same places, and a mismatch would cut off the last line. Letting the label decide avoids having two opinions about the same text.

The row height then follows the label. I take the label's bottom and add its top again as padding, with the height at Load as the floor. For one line of 13 pixels that is 21 + 8 = 29, so a row of 32 stays at 32. For two lines of 13 it is 34 + 8 = 42, so the row becomes 42. When the row widens and the question fits again, the same calculation brings it back to 32.

I also listen to the label's SizeChanged event instead of only reading its height right after setting the width. I am not certain that the label always updates its height immediately, and the handler covers both cases. Setting the row's height does not touch the label's width, so this cannot chase itself.

Width changes after Load matter too, because the form can be resized. The base OnResize runs first, so whatever anchoring the editors have is applied before I compute positions. I redo the layout only when the width differs from the last one laid out. That keeps a height change, including the one the row makes itself, from starting another round, and it leaves a height set from outside alone until the width changes or the question's height does.

Resize calls also arrive while the control is still being constructed, before there is an item or a chosen editor. A loaded flag set at the end of the Load handler keeps the layout, the label handler and the new property quiet until then. The margin and base height are taken at that moment as well, so any size the form has already given the row is respected.

The compact placement becomes reachable through a public UseMeasuredStrings property, with false as its default. In that mode the editor goes to the label's left plus the measured width plus the gap, but never further right than its right-aligned position. The 150.4 example rounds up to 151 and gives 4 + 151 + 10 = 165. The 900 example would give 914, so the limit of 771 wins and the question wraps in 757 pixels. Changing the property after Load lays the row out again at once.

Very narrow rows need a floor, because the space left for the question can shrink to nothing or go negative. I keep at least 50 pixels for it. In such a row the label and editor can still overlap, which I accept as less bad than a question one letter wide. The compact mode uses the same floor for the measured width, so a tiny question still leaves the editor clear of the label.

An answer type outside the three handled has no editor, so _AnswerControl stays null. The question then gets the row's width less the label's left on each side, 1016 pixels in a row of 1024, and grows the row in the same way when it needs more. The bindings and the choice of editor do not change.

The border is drawn from the row's Width and Height, so a taller row needs a full repaint or parts of the old outline could remain. Setting ResizeRedraw in the constructor takes care of that. The measuring code also gets its Graphics inside a using block, since in compact mode it may now run on every width change instead of once.

The form builds each row with new ucPatientDatabaseItem(Question), and that call keeps working untouched. What still has to be checked is how the form stacks the rows: docked rows probably move down by themselves when one grows, but fixed offsets would let a tall row cover the next. Tests should pin a short question at its old height and editor position, a long one that stays clear of the editor and grows the row, the return to the base height after widening, an answer type without an editor, and switching UseMeasuredStrings both before and after Load.

@@ -2,7 +2,8 @@
  * Shows one patient database question as a bordered row: the question text plus one answer editor.
  * The editor is picked on Load by the item's AnswerType and is two-way bound to the item, so
  * answers are written as they change. An answer type other than the three handled shows only the
- * question. Optionally, the editor is moved next to the measured question text.
+ * question. A question too long for the space beside the editor wraps, and the row grows with it.
+ * Optionally, the editor is moved next to the measured question text.
  */
 using DPMS.Business.Personal;
 using DPMS.Business.Utilities.Drawing;
@@ -26,10 +27,29 @@
         /// </summary>
         PatientDatabaseItem _Item;
         /// <summary>
-        /// When true, SetLeftBasedOnLabel moves the answer editor to the right of the question
-        /// text. When false, the editor keeps its designer position.
+        /// Holds the value of UseMeasuredStrings.
         /// </summary>
         bool _UseMeasuredStrings;
+        /// <summary>
+        /// The editor made visible on Load, or null when the answer type has none.
+        /// </summary>
+        Control _AnswerControl;
+        /// <summary>
+        /// Row height and the editor's distance from the right edge, both taken on Load.
+        /// </summary>
+        int _BaseHeight, _EditorMargin;
+        /// <summary>
+        /// Row width at the last LayoutRow call.
+        /// </summary>
+        int _LayoutWidth;
+        /// <summary>
+        /// Set at the end of Load. Before that, nothing is laid out.
+        /// </summary>
+        bool _IsLoaded;
+        /// <summary>
+        /// Pixels between question and editor, and the narrowest width given to the question.
+        /// </summary>
+        const int QuestionGap = 10, MinimumQuestionWidth = 50;
         #endregion
 
         #region Constructors
@@ -37,6 +57,8 @@
             : base()
         {
             InitializeComponent();
+            // The border follows the row's size, so a resize has to repaint the whole row.
+            ResizeRedraw = true;
             
         }
 
@@ -46,6 +68,23 @@
         public ucPatientDatabaseItem(PatientDatabaseItem Item): this()
         {
             _Item = Item;
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// When true, the answer editor sits directly to the right of the question text. When
+        /// false, it stays at the right edge of the row.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool UseMeasuredStrings
+        {
+            get { return _UseMeasuredStrings; }
+            set
+            {
+                _UseMeasuredStrings = value;
+                LayoutRow();
+            }
         }
         #endregion
 
@@ -60,7 +99,7 @@
                 case PatientDatabaseType.Text:
                     txtAnswer.Visible = true;
                     txtAnswer.DataBindings.Add("Text", _Item, "AnswerAsString", false, DataSourceUpdateMode.OnPropertyChanged);
-                    SetLeftBasedOnLabel(txtAnswer);
+                    _AnswerControl = txtAnswer;
                     break;
                 case PatientDatabaseType.DropdownList:
                     cboAnswer.Visible = true;
@@ -70,32 +109,88 @@
                     // 12 answers give 7.
                     cboAnswer.Properties.DropDownRows = Math.Min(7, _Item.ComboAnswers.Count);
                     cboAnswer.DataBindings.Add("EditValue", _Item, "AnswerAsString", false, DataSourceUpdateMode.OnPropertyChanged);
-                    SetLeftBasedOnLabel(cboAnswer);
+                    _AnswerControl = cboAnswer;
                     break;
                 case PatientDatabaseType.CheckBox :
                     chkAnswer.Visible = true;
                     // The check box binds to AnswerAsBool, while the text and lookup editors share
                     // AnswerAsString.
                     chkAnswer.DataBindings.Add("Checked", _Item, "AnswerAsBool", false, DataSourceUpdateMode.OnPropertyChanged);
-                    SetLeftBasedOnLabel(chkAnswer);
+                    _AnswerControl = chkAnswer;
                     break;
                 default:
                     break;
             }
-            
-        }
-
-        private void SetLeftBasedOnLabel(Control AnswerControl)
-        {
-            if (_UseMeasuredStrings)
-            {
-                LabelControl lblTest = lblQuestion;
-                // The text is measured in the label's own font. For example, a width of 150.4
-                // gives Left = 150 + 10 = 160.
-                SizeF sfStringSize = lblTest.CreateGraphics().MeasureString(lblTest.Text, lblTest.Font);
-                int iBuff = 10;
-                AnswerControl.Left = (int)sfStringSize.Width + iBuff;
-            }
+
+            if (_AnswerControl != null)
+                _EditorMargin = Width - _AnswerControl.Right;
+            _BaseHeight = Height;
+            _IsLoaded = true;
+            LayoutRow();
+        }
+
+        /// <summary>
+        /// Places the editor, gives the question the space left of it and fits the row's height.
+        /// </summary>
+        private void LayoutRow()
+        {
+            if (!_IsLoaded)
+                return;
+
+            _LayoutWidth = Width;
+
+            // Without an editor, the question may use the whole row.
+            int iQuestionRight = Width - lblQuestion.Left;
+            if (_AnswerControl != null)
+            {
+                // For example, a row of 1024 with an editor of 250 and a margin of 3 puts the
+                // editor at 771, which leaves 771 - 10 - 4 = 757 for the question.
+                int iEditorLeft = Width - _EditorMargin - _AnswerControl.Width;
+                if (_UseMeasuredStrings)
+                    iEditorLeft = Math.Min(iEditorLeft, lblQuestion.Left + MeasureQuestionWidth() + QuestionGap);
+                _AnswerControl.Left = iEditorLeft;
+                iQuestionRight = iEditorLeft - QuestionGap;
+            }
+
+            // The label wraps its text to this width and sets its own height.
+            lblQuestion.Width = Math.Max(MinimumQuestionWidth, iQuestionRight - lblQuestion.Left);
+            FitHeight();
+        }
+
+        /// <summary>
+        /// Width of the question on a single line, measured in the label's own font.
+        /// </summary>
+        private int MeasureQuestionWidth()
+        {
+            using (Graphics g = lblQuestion.CreateGraphics())
+            {
+                SizeF sfStringSize = g.MeasureString(lblQuestion.Text, lblQuestion.Font);
+                return Math.Max(MinimumQuestionWidth, (int)Math.Ceiling(sfStringSize.Width));
+            }
+        }
+
+        /// <summary>
+        /// Makes the row high enough for the wrapped question, but never lower than on Load.
+        /// </summary>
+        private void FitHeight()
+        {
+            // The space above the question is repeated below it.
+            Height = Math.Max(_BaseHeight, lblQuestion.Bottom + lblQuestion.Top);
+        }
+
+        private void lblQuestion_SizeChanged(object sender, EventArgs e)
+        {
+            if (_IsLoaded)
+                FitHeight();
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+
+            // Only a new width changes the wrapping. FitHeight itself changes the height.
+            if (_IsLoaded && Width != _LayoutWidth)
+                LayoutRow();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -148,11 +243,13 @@
             // 
             // lblQuestion
             // 
+            this.lblQuestion.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
             this.lblQuestion.Location = new System.Drawing.Point(4, 8);
             this.lblQuestion.Name = "lblQuestion";
-            this.lblQuestion.Size = new System.Drawing.Size(63, 13);
+            this.lblQuestion.Size = new System.Drawing.Size(757, 13);
             this.lblQuestion.TabIndex = 0;
             this.lblQuestion.Text = "labelControl1";
+            this.lblQuestion.SizeChanged += new System.EventHandler(this.lblQuestion_SizeChanged);
             // 
             // txtAnswer
             //
